The related items page of an attribute always opens on its default tab unless another page redirects to it with a tab already chosen. An administrator therefore cannot bookmark or send a link that leads straight to one tab. Please let the address carry an optional `tab` query parameter holding the ID of the tab to open on the first request. A tab requested through a redirect must still win. If the parameter is missing or names no tab on the page, the page should open as it does today. Postbacks must keep leaving the active tab alone.

Today SetActiveTabItem has one source for the tab to open: the dictionary that Global.RedirectionParametersManager returns. If that is null, or lacks the key held in ActiveTabKey, the method does nothing and the default tab stays active. The address plays no part in the choice. A link can carry whatever it likes in its query string, and this page opens on the same tab regardless.

That suits code which redirects, because it can store the parameter first. It does not suit a person. Someone who bookmarks the page, or pastes its address into a message, has no means of filling the redirection parameters. The need is simply for a second source that lives in the address itself, and the query string is the natural place, since ParseUrl already works on the address for this page.

The first decision is the name of the parameter. The attribute ID takes its parameter name from configuration, and I could ask for a new entry there to match. That would mean a change to a shared configuration class for something only this page understands so far. A private constant with the value `tab` keeps the whole feature here. If other tabbed pages want the same thing later, moving the name into configuration is easy, provided the text itself stays the same so that saved links go on working.

The second decision is what the value means. The redirection parameter already holds a control ID that is looked up inside TabContainer, so I use the same meaning for the address. Friendly names mapped to tabs would read better in a link, but they would need a table to be kept in step with the markup, and the two sources would then speak different languages. The price is that renaming a tab control breaks saved links, and the fallback makes that harmless.

The third decision is precedence. When both sources name a tab, the redirect wins. A page that redirects here has a reason for its choice at that moment, whereas the query string may be left over from the link that first opened the page. This order also protects present behaviour: any redirect that opens a valid tab now opens the same one afterwards, whatever the address says.

There is a middle case worth settling: the redirection parameters name a tab, but the lookup yields nothing usable. At present the cast gives null and the default tab stays. I want the address to have its turn then, because a stale redirect value should not block a good link. So activation has to report whether it succeeded, which is why TryActivateTab returns a bool and SetActiveTabItem tries the second source only on false.

With two sources, the old method would need its lookup and cast twice. I split it in three instead. GetRedirectionTabID carries the null and ContainsKey checks and returns the stored value or null. TryActivateTab carries the FindControl call, the cast to ITabItem and the assignment to ActiveItem. SetActiveTabItem is left with the order of the sources and nothing else, which is the part a later reader most needs to find quickly.

TryActivateTab returns false straight away for a null or empty ID. That is the ordinary case for both sources, since most requests will have neither a redirect tab nor a `tab` parameter. It also means an empty stored redirect value no longer goes to FindControl, as it does now; it counts as no request and the address is tried next. I consider that the sensible reading of an empty value.

Reading the parameter belongs in ParseUrl, next to the other address handling. I place it after the check that sends a missing or non-positive attribute ID to the admin default page, since the tab matters only when the page is going to be shown. The single-argument Response.Redirect ends the request, so nothing after it runs for a bad ID. The summary of ParseUrl speaks only of required parameters, so it has to mention the optional one as well.

Take an address with `tab=CategoriesTab` and no redirection parameters. Under the present lines, parameters is null, the if is skipped, and ActiveItem is never assigned. Under the new lines, requestedTabID is "CategoriesTab", GetRedirectionTabID returns null, the first TryActivateTab returns false, and the second looks up "CategoriesTab" inside TabContainer. That control is probably one of the container's tab items, in which case it becomes the ActiveItem.

Now take `tab=Missing`, again without a redirect. The present lines ignore it. The new ones pass "Missing" to FindControl, get null, and return false with ActiveItem untouched, so the default tab stays open as before. A repeated parameter such as `tab=A&tab=B` behaves the same way: QueryString joins the values into "A,B", which is not the ID of any control. I prefer this quiet fallback to an error page, because the attribute itself is still perfectly valid.

The first-request guard in OnInit stays exactly as it is. The address normally still carries its query string when the form posts back, so without that guard every postback would drag the user back to the linked tab after they had moved to another one. The comment above the guard mentions only the redirection parameters, so it needs to cover both sources. The same goes for the sentence about OnInit in the header comment at the top of the file.

Nothing that callers use changes shape. The new members are all private, SetActiveTabItem keeps its name and signature, and the redirection parameters are still fetched once per first request. One thing remains to be checked: whether anything else in the admin area already reads a query parameter called `tab` on this page. I think that unlikely, but a quick search settles it.

Tests should pin down the order and the fallbacks. A first request with only `tab` opens that tab; with both sources valid, the redirect's tab opens; with an unusable redirect value and a valid `tab`, the linked tab opens; with an unknown, empty or absent `tab`, the default stays. A last case should post back with `tab` still in the address after the user has switched tabs, and confirm that SetActiveTabItem does not run and the user's tab is left alone.

@@ -4,7 +4,8 @@
  * factory and stores it as the current Attribute item in the shared entity storage. A missing or
  * non-positive ID sends the user to the admin default page, and an unknown ID sends them to the
  * attribute listing. On the first request, OnInit opens the tab named in the redirection
- * parameters, and on every request it sets the categories tab title. The breadcrumbs and the page
+ * parameters or, failing that, the tab named in the optional "tab" parameter of the query string.
+ * On every request it sets the categories tab title. The breadcrumbs and the page
  * title both depend on the ID and attribute loaded in OnPreInit.
  */
 namespace Core.Web.Admin.Pages.AttributePages
@@ -41,6 +42,18 @@
         /// </summary>
         private int attributeID;
 
+        /// <summary>
+        /// Name of the optional query string parameter that holds the ID of the tab to open, for
+        /// example tab=CategoriesTab. Saved links depend on this text.
+        /// </summary>
+        private const string ActiveTabParamName = "tab";
+
+        /// <summary>
+        /// Holds the tab ID that ParseUrl reads from the query string, or null when the parameter is
+        /// absent. The value comes straight from the address and may name no tab of this page.
+        /// </summary>
+        private string requestedTabID;
+
         #endregion
 
         #region Properties
@@ -137,8 +150,9 @@
         {
             base.OnInit(e);
 
-            // Only the initial request takes the tab from the redirection parameters; a postback
-            // does not reset the active tab here.
+            // Only the initial request takes the tab from the redirection parameters or the query
+            // string. The address normally keeps its query string on a postback, so applying it
+            // again would undo the tab the user has switched to.
             if (!this.IsPostBack)
             {
                 this.SetActiveTabItem();
@@ -153,7 +167,7 @@
         #region Methods
 
         /// <summary>
-        /// Parses the URL for required parameters.
+        /// Parses the URL for the required attribute ID and for the optional ID of the tab to open.
         /// </summary>
         private void ParseUrl()
         {
@@ -167,6 +181,10 @@
                 // this redirect.
                 this.Response.Redirect(UrlBuilder.AdminDefaulPage);
             }
+
+            // getting the optional tab ID from the QueryString; it is checked against the tabs of
+            // the page later, in SetActiveTabItem
+            this.requestedTabID = this.Request.QueryString[ActiveTabParamName];
         } // ParseUrl
 
         protected List<BreadCrumbsItem> BuildBreadCrumbs()
@@ -175,24 +193,62 @@
             return BreadCrumbsBuilder.BuildAttributeCategoriesBreadCrumbs(Global.AdminUrlFactory.CreateBuilder(), this.attributeID);
         } // BuildBreadCrumbs
 
+        /// <summary>
+        /// Chooses the tab that is open on the initial request. The redirection parameters come
+        /// first, then the query string. When neither names a tab of this page, the default tab
+        /// stays active.
+        /// </summary>
         private void SetActiveTabItem()
         {
-            // The parameters can be null or can lack the active-tab key, and in either case the
-            // default tab stays active.
+            // The query string can be left over from the link that first opened the page, so a tab
+            // requested by a redirecting page wins over it.
+            if (!this.TryActivateTab(this.GetRedirectionTabID()))
+            {
+                this.TryActivateTab(this.requestedTabID);
+            }
+        } // SetActiveTabItem
+
+        /// <summary>
+        /// Gets the tab ID stored in the redirection parameters, or null when there is none.
+        /// </summary>
+        private string GetRedirectionTabID()
+        {
+            string tabID = null;
+
+            // The parameters can be null or can lack the active-tab key.
             var parameters = Global.RedirectionParametersManager.GetRedirectionParameters();
             if ((parameters != null) && (parameters.ContainsKey(Config<RedirectionParametersConfig>.Current.ActiveTabKey)))
             {
-                var activeTabItem = parameters[Config<RedirectionParametersConfig>.Current.ActiveTabKey];
-                // The stored value is used as a control ID inside TabContainer. The 'as' cast
-                // gives null when no control matches or the control is not an ITabItem.
-                var tabItem       = this.TabContainer.FindControl(activeTabItem) as ITabItem;
-
-                if (tabItem != null)
-                {
-                    this.TabContainer.ActiveItem = tabItem;
-                }
-            }
-        } // SetActiveTabItem
+                tabID = parameters[Config<RedirectionParametersConfig>.Current.ActiveTabKey];
+            }
+
+            return tabID;
+        } // GetRedirectionTabID
+
+        /// <summary>
+        /// Opens the tab with the given control ID. Returns false and leaves the active tab as it
+        /// is when the ID is empty or does not name a tab of this page.
+        /// </summary>
+        private bool TryActivateTab(string tabID)
+        {
+            if (string.IsNullOrEmpty(tabID))
+            {
+                return false;
+            }
+
+            // The value is used as a control ID inside TabContainer. The 'as' cast gives null when
+            // no control matches or the control is not an ITabItem.
+            var tabItem = this.TabContainer.FindControl(tabID) as ITabItem;
+
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            this.TabContainer.ActiveItem = tabItem;
+
+            return true;
+        } // TryActivateTab
 
         #endregion
     } // AttributeRelatedItemsPage
